A list of special activities is only a bare collection, so anyone reporting on a month or season has to write their own loop to pick out the dates and add up attendance. Both fields are optional, which makes it easy to get wrong. We want the contract to answer which activities fall in a period (start included, end excluded, undated ones left out) and how many attended, with unrecorded attendance kept distinct from zero. The wire format must not change.

`SpecialActivities` derives from `List<SpecialActivity>` and has an empty body, so it offers only what any list offers. The record has the two fields a report would start from, `SpecialActivityDateTime` and `NumberOfAttendees`, but the date is a `DateTime?` documented with `Required = false`, and the header says no field is required on POST. A record with no date or no attendee count is therefore normal data, and each piece of code that wants a monthly figure has to decide for itself what a blank means.

Two decisions tend to drift apart when every consumer makes them separately. One is the edge of the period: if the end is inclusive, an activity at midnight on 1 April counts in both March and April. The other is the empty total: a plain sum that starts at zero reports 0 both for activities nobody attended and for activities whose attendance was never entered. I want both rules written once, next to the data they concern.

The period test belongs on the record, directly below the date it reads, as `TakesPlaceBetween`. It compares the nullable date with `>= start` and `< end`; in C# a comparison of this kind with a null operand is false, so an undated activity falls in no period without a separate branch. The list then gets `Between`, which collects matches in their existing order into a new `SpecialActivities`, and `TotalAttendees`, which returns `int?` and stays null until it meets a recorded count. Returning the same list type means the two can be chained, and the source list is left as it was.

I considered exposing the total as a property, which would read more naturally. This is a contract type, though, and a public property on it could be picked up by a serializer or by whatever reads the `Documentation` attributes. Methods are not serialized as members by the usual .NET serializers, so the payload should stay the same. For the same reason I add no constructor to the list, which keeps its implicit parameterless one.

Take three activities: one on 31 March at 23:30 with 40 attendees, one on 1 April at 00:00 with 12, and one with neither date nor count. Today the list can only hand back all three and leave the rest to the consumer. With the new methods, `Between` from 1 March to 1 April gives just the first, and its total is 40; from 1 April to 1 May it gives just the second, with 12. The total over all three is 52, and over the undated one alone it is null, not 0.

Tests should pin down both edges of the period, the undated record, a recorded count of zero giving 0, and null for an empty list or one with only blank counts. A start later than the end matches nothing, which seems a reasonable answer and needs no exception. `DateTime` comparison ignores the kind, so the bounds have to be in the same time zone as the stored dates; I say so in the comment rather than convert, since the record does not say which zone it uses. The header comment also needs a sentence about what the list can now do.

@@ -1,7 +1,8 @@
 /*
  * Describes a special activity record, plus a list type. It holds an optional date and time,
  * attendee count, performance text, notes, status and type, and two constituent ids. No field is
- * required on POST. Only Id and UpdatedDateTime are required on PUT.
+ * required on POST. Only Id and UpdatedDateTime are required on PUT. The list type can also pick
+ * out the activities of a period and total their attendees; neither is part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     [Documentation(Required = false)]
     public DateTime? SpecialActivityDateTime { get; set; }
     /// <summary>
+    /// True when the activity falls in the period. The start is included and the end is not, so
+    /// adjoining periods never share an activity. An activity without a date falls in no period.
+    /// The bounds must be in the same time zone as SpecialActivityDateTime.
+    /// </summary>
+    public bool TakesPlaceBetween(DateTime start, DateTime end)
+    {
+      return SpecialActivityDateTime >= start && SpecialActivityDateTime < end;
+    }
+    /// <summary>
     /// Status and Type are summary objects. Their attributes point at their lookup tables by id.
     /// </summary>
     [Documentation( Required = false, FKTable = "TR_SPECIAL_ACTIVITY_STATUS", FKColumn = "id", FKResourceName = "SpecialActivityStatuses" )]
@@ -52,5 +62,33 @@
 
   public class SpecialActivities : List<SpecialActivity>
   {
+    /// <summary>
+    /// Returns a new list of the activities that fall in the period, in their present order.
+    /// </summary>
+    public SpecialActivities Between(DateTime start, DateTime end)
+    {
+      SpecialActivities matches = new SpecialActivities();
+      foreach (SpecialActivity activity in this)
+      {
+        if (activity.TakesPlaceBetween(start, end))
+          matches.Add(activity);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Adds up the recorded attendee counts. Null means that no activity has a count, which is
+    /// not the same as a total of zero.
+    /// </summary>
+    public int? TotalAttendees()
+    {
+      int? total = null;
+      foreach (SpecialActivity activity in this)
+      {
+        if (activity.NumberOfAttendees.HasValue)
+          total = (total ?? 0) + activity.NumberOfAttendees.Value;
+      }
+      return total;
+    }
   }
 }
